A left click outside the dialog box advances the scenario one frame later. In that gap only a building click can cancel it. If the same click opens the pause, or is flagged as a menu click after the dialog has already looked at it, the page still advances. If the continue component is switched off or its level is unloaded in the gap, the click stays stored and can advance a page the player has not read yet. A waiting click should be dropped in all of these cases, never held for later. Ordinary clicks and building clicks must behave as they do now.

An outside click is handled in two steps. On the frame of the click, Update only sets ContinueOnNextFrame. On the next Update the first block sees that flag and sends NextButtonClicked, unless ActionTrigerred is set, in which case it clears ActionTrigerred and sends nothing. The purpose of the delay seems clear: other handlers of the same click may run after this Update, and they need a chance to claim the click. BuildingIconClicked does exactly that by setting ActionTrigerred to true.

The weakness is that ActionTrigerred is the only claim the second step honours. The block that sends the trigger stands in front of the IsPauseActivated check, so a pause that begins between the two Updates does not stop it. That contradicts the file's own description, which says clicks become triggers only while the pause is off. ClickingOnMenu has the same problem. It is tested when the click is read, so it works if the menu sets it before this Update, but if the menu sets it afterwards the pending continue goes out anyway. Whether a menu click is respected therefore depends on script order.

The third gap comes from the flags being static. They outlive the component, and only Update resolves a pending continue. If the component is disabled or destroyed right after a click, ContinueOnNextFrame stays true, and the next enabled instance sends a trigger for a click that belonged to an earlier moment. ScenarioDisplay clears ActionTrigerred, so even a building's claim on that click may be gone by then, and a fresh page would be skipped.

A concrete case: with an xOffset of 0, a click at x 50, y 0 satisfies p.x < 135, so ContinueOnNextFrame becomes true. Suppose the pause turns on before the next Update and ActionTrigerred is false. At present that Update sends NextButtonClicked behind the pause. With the new check, PendingContinueStillWanted returns false because IsPauseActivated is true, both flags are cleared, and nothing is sent then or after resuming. Take the same click with no pause, but with ClickingOnMenu set to true after the first Update: today the trigger goes out, and afterwards it does not. With none of the three conditions true, the trigger goes out on the following Update, as it does now.

I considered moving the pending block inside the existing pause check. That would stop the trigger during the pause, but the flag would survive and fire on the first Update after resuming, so the click that opened the pause would still turn the page, only later. Dropping is the right meaning: the click has already been used for something else. Sending at once on the click frame would be simpler still, but it would remove the window that building icons rely on when their handler runs after this one.

Rechecking ClickingOnMenu in the second step is safe because of how it is cleared. A continue only becomes pending on a frame where the scenario can continue, and on such a frame the flag is reset to false right after the click is read. So if it is true on the next Update, it was set since then, and cannot be a leftover from before the click. I leave the reset where it is, but its comment now has to say that the flag also cancels a click waiting from the frame before. I do not add a recheck of ScenarioCanContinue, since that would change which ordinary clicks count, and nothing here shows it is needed.

ActionTrigerred must be cleared together with the pending continue whatever the reason for dropping it. If a building click and a pause coincide and only ContinueOnNextFrame were reset, the leftover ActionTrigerred could swallow the player's next honest click. One small helper that resets both avoids that. I also reset them before SendTrigger rather than after. The decision is taken first and kept in a local, so the outcome is the same in normal play, and an exception while sending no longer leaves the click pending to be sent again every frame.

For the disabled and unloaded cases, OnDisable is the natural place, since Unity calls it both on deactivation and before destruction. It acts only when a continue is pending, so an ActionTrigerred set without one is left alone. Because the flags are shared, disabling one instance also drops a click that another instance would have sent. That needs two live instances and a disable within a single frame, and losing one click there is milder than skipping a page.

Tests should pin down that a plain outside click sends exactly one trigger on the next Update, and that ActionTrigerred, a pause or ClickingOnMenu arriving in between each send none. They should also check that both pending flags are false afterwards, that ending the pause sends nothing late, and that disabling and re-enabling the component with a click pending sends nothing. The public flags keep their names and types, so BuildingIconClicked and ScenarioDisplay need no change.

@@ -2,9 +2,11 @@
  * Turns a player click into the scenario's NextButtonClicked trigger, either through
  * OnButtonClicked or through a left click outside a fixed world-space box, and only while the
  * pause is off. Outside clicks are not sent at once. They set the static ContinueOnNextFrame flag,
- * and the following Update sends the trigger unless ActionTrigerred is set, which consumes that
- * one pending continue instead. ClickingOnMenu likewise suppresses a click and is cleared on every
- * frame in which the scenario can continue.
+ * and the following Update sends the trigger unless something else has claimed the click by then:
+ * ActionTrigerred is set, ClickingOnMenu is set or the pause is on. A claimed click is dropped, not
+ * kept for later, and so is one still pending when this component is disabled or destroyed.
+ * ClickingOnMenu also suppresses a click of its own frame and is cleared on every frame in which
+ * the scenario can continue.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     /// <summary>
     /// These flags are static, so every instance shares them. ScenarioDisplay.SetText clears
     /// ActionTrigerred for each new page.
+    /// They also outlive the instance and its level, so a pending continue has to be dropped
+    /// explicitly when nobody is left to send it.
     /// </summary>
     public static bool ContinueOnNextFrame = false;
     public static bool ActionTrigerred = false;
@@ -47,15 +51,13 @@
     {
         if (ContinueOnNextFrame)
         {
-            if (!ActionTrigerred)
+            bool stillWanted = PendingContinueStillWanted();
+            // Dropped before sending, so that one click can never be sent twice.
+            DropPendingContinue();
+            if (stillWanted)
             {
                 ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.NextButtonClicked());
             }
-            else
-            {
-                ActionTrigerred = false;
-            }
-            ContinueOnNextFrame = false;
         }
         if (!PauseManager.Instance().IsPauseActivated())
         {
@@ -69,15 +71,44 @@
                     // into a continue here.
                     if (p.x < 135 + xOffset || p.x > 331 + xOffset || p.y > -257 || p.y < -280)
                     {
+                        // Other handlers of this click may still claim it before the next Update.
                         ContinueOnNextFrame = true;
                     }
                 }
                 // Cleared after each checked frame, so a menu click suppresses only the click of
-                // that frame.
+                // that frame and one still pending from the frame before.
                 ClickingOnMenu = false;
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Without this, the next enabled instance would send a continue for an old click.
+        if (ContinueOnNextFrame)
+        {
+            DropPendingContinue();
+        }
+    }
+
+    /// <summary>
+    /// False if a building, the menu or the pause has claimed the click since it was read.
+    /// </summary>
+    private static bool PendingContinueStillWanted()
+    {
+        return !ActionTrigerred && !ClickingOnMenu && !PauseManager.Instance().IsPauseActivated();
+    }
+
+    /// <summary>
+    /// ActionTrigerred belongs to the pending click, so it goes too. Left set, it would swallow
+    /// the next click.
+    /// </summary>
+    private static void DropPendingContinue()
+    {
+        ContinueOnNextFrame = false;
+        ActionTrigerred = false;
+    }
+
     private Vector2 GetMouseToScreenPosition()
     {
         var tempCamera = Camera.allCameras[0];
